The role activation tests never check what happens to the player's hearts. A role unlock that forgets to deduct the price would pass today, and so would one that deducts the wrong amount. The refusal test also only covers an empty purse, not a purse one heart short. The tests should pin down both: activation spends exactly the price, and a short purse keeps every heart.

The locked-role test starts from the default save, which has no hearts. It checks that Btn_Select on the second role leaves it drawn with blackMat, plays no AUDIO_UNLOCK_ROLE and keeps `RoleDatas[1].Unlock` false. The activation test starts with `{"HeartCount":10}` against a price of 10. It checks the unlock sound, the switch to "SELECT", the Role1 material, the walk on Level, the `Unlock` flag and `CurRoleIndex`. Neither test reads `HeartCount` afterwards. So the cost side of activation is unchecked. An unlock that never subtracts the price still passes both tests. So does one that subtracts it twice and clamps at zero, or a refusal that wrongly spends hearts.

There is also a boundary gap. Zero hearts against a price of 10 is far from the edge. The only edge case covered is "exactly enough", which catches a strict greater-than comparison. Nothing shows that a purse one heart short is refused and left untouched. I want a case with 9 hearts. It should refuse, keep the role locked, show "9" in text_coin_count next to the "10" price, and leave `HeartCount` at 9 in the save.

For the successful path I sharpen the existing test with `Assert.Equal(0, game.Save["HeartCount"]...)`, since 10 minus 10 is 0. Zero alone cannot tell "spent the price" from "emptied the purse" or "clamped a double charge". So I add a second unlock case that starts with 15 hearts. After unlocking and selecting, the save should hold 5. The Level screen's Text_coin_count should read "5". The level-buttons test already shows that label reading the heart count ("10" for a 10-heart save), so it is a fair place to look. It is probably refreshed from the save when Level opens.

Under the present lines, a 15-heart save that unlocked role 1 without deducting would still produce AUDIO_UNLOCK_ROLE and `Unlock` true, and every current assertion would pass. Under the new lines the same run fails, because it shows "15" instead of "5" and the save holds 15. A 9-heart save that wrongly unlocked would fail on the missing blackMat and the unlock sound. One that refused but still charged would fail on `HeartCount` 9.

I keep the existing tests' assertions exactly as they are and only add to them. The new cases reuse the `ToRole` prefix and the same command sequence as their neighbours: click btn_next, click Btn_Select, wait 2, and for the unlock case a second Btn_Select and wait 0.1 before look. That way the only variable is the starting heart count. Reading the save through `game.Save[...]` with `GetValue<int>()` follows the pattern the file already uses for `CurRoleIndex`, so nothing new is needed.

@@ -51,6 +51,21 @@
     }
 
     [Fact]
+    public void ActivateOneHeartShortKeepsTheRoleLockedAndTheHearts()
+    {
+        // Nine hearts is one below the price of 10, so activation must still be refused and no
+        // heart may be spent.
+        var game = new Game("""{"HeartCount":9}""");
+        string output = game.Run(ToRole + "click btn_next\nclick Btn_Select\nwait 2\nlook");
+
+        Assert.Contains("text \"ACTIVATE\"\n  text_price (0.00, 0.00, 0.00) text \"10\"\n  text_coin_count (0.00, 0.00, 0.00) text \"9\"\n", output);
+        Assert.Contains("  RoleShow1 (0.00, 0.00, 0.00)\n    body (0.00, 0.00, 0.00) material blackMat", output);
+        Assert.DoesNotContain("AUDIO_UNLOCK_ROLE", output);
+        Assert.False(game.Save["RoleDatas"][1]["Unlock"].GetValue<bool>());
+        Assert.Equal(9, game.Save["HeartCount"].GetValue<int>());
+    }
+
+    [Fact]
     public void ActivateWithEnoughHeartsUnlocksAndSelectWalksThatRoleOnLevel()
     {
         // Exactly 10 hearts matches the price of 10, so activation succeeds.
@@ -66,6 +81,20 @@
         Assert.Matches(@"\nRoleShow1 \(-1\.\d\d, 0\.00, 0\.9\d\) animator WALK\n", output);
         Assert.True(game.Save["RoleDatas"][1]["Unlock"].GetValue<bool>());
         Assert.Equal(1, game.Save["CurRoleIndex"].GetValue<int>());
+        // Activation spends the whole price, so no hearts are left over.
+        Assert.Equal(0, game.Save["HeartCount"].GetValue<int>());
+    }
+
+    [Fact]
+    public void ActivateWithSpareHeartsSpendsOnlyThePrice()
+    {
+        // Fifteen hearts against a price of 10 must leave exactly 5, not an emptied purse.
+        var game = new Game("""{"HeartCount":15}""");
+        string output = game.Run(ToRole + "click btn_next\nclick Btn_Select\nwait 2\nclick Btn_Select\nwait 0.1\nlook");
+
+        Assert.Contains("play AUDIO_UNLOCK_ROLE\n", output);
+        Assert.Contains("  Text_coin_count (0.00, 0.00, 0.00) text \"5\"", output);
+        Assert.Equal(5, game.Save["HeartCount"].GetValue<int>());
     }
 
     [Fact]
